When one ExecuteMultiple batch returns duplicate-record faults for more than one email, the correction logic misbehaves. Each faulted email triggers its own second send. Once one email has been corrected, every later faulted email triggers another send even if nothing was corrected for it. That later send goes out with an empty batch, which probably fails and then runs into the long wait-and-retry path.

All duplicate-faulted emails of a batch should be corrected first and then resent together, at most once. No empty batch should ever be sent. Event subscribers will then see a single second batch instead of one per email.

The duplicate-email handling in ExecuteBatch runs after a faulted ExecuteMultipleResponse. It loops over every response whose fault is on an "email" item reference with error code -2147220937. For each such response, it walks all requests of the sent batch and finds the ones whose Entity Target has the faulted id. It strips messageid from those targets and queues them again in _organizationRequests. If the local flag retry is set, it then calls ExecuteBatch(_organizationRequests) right there, inside the loop, before it moves on to the next faulted email.

The flaw is that retry is declared once, before the loop over faulted responses, and is never reset. After the first email has been corrected and resent, retry stays true for every following iteration. The nested send also clears _organizationRequests, and at its end it sets _loopDupKeyError back to false. So the next iteration enters the correction branch again. If that next email has no request carrying messageid, nothing is queued. retry is still true, so ExecuteBatch is called on an empty list.

Several ordinary cases reach this. The second faulted email's request may not carry messageid. The same email id may show up in two fault responses, and its messageid was already removed in the first pass. Or the faulted item may match no Target in the batch. An ExecuteMultiple with no requests is likely rejected by the server. In the catch block that exception counts as an ordinary failure: ErrorCount goes up, and HandleWaiting logs and sleeps for the configured break before the same empty list is tried again. That repeats until the limit is hit and the exception is rethrown. Because the nested call runs inside the outer try, the rethrow then lands in the outer catch as well. By then HandleWaiting has already cleared the queue.

Even in the good case the structure is wasteful. With two faulted emails A and B that both carry messageid, the current lines send [A] as one nested batch and [B] as another. Each send raises BatchSentEvent, so every subscriber gets one event per corrected email. Both corrections could go to the server as one batch.

The fix separates collecting from correcting. First, one pass over the faulted responses gathers the affected email ids into a HashSet<Guid>, logging each one as today. The set also removes repeated ids. Then, if the set is not empty and _loopDupKeyError is not set, a single pass over requestWithResults.Requests strips messageid from every Target whose id is in the set, and queues those requests. A fresh retry flag, local to that pass, decides whether anything is resent. It is set only when at least one request was really corrected, so an empty batch can no longer go out. If there is anything to resend, the flag _loopDupKeyError is raised and one nested ExecuteBatch sends all corrected requests together. The "failed twice" message is logged once for the batch instead of once per faulted email.

I could instead just reset retry at the top of each loop iteration. That would stop the empty sends, but it keeps one nested send and one BatchSentEvent per email. It also keeps the odd interaction where each nested call resets _loopDupKeyError, which reopens the correction branch for the rest of the outer loop. Collecting first and sending once removes both problems. It also keeps the second-pass guard simple: the nested batch sets nothing back until it has fully returned, and no later iteration can start another correction round.

Two examples with the present lines. Take faulted emails A and B, both with messageid. Today that gives two nested sends, [A] then [B], and two events. The new code sends [A, B] once and raises one event. Now take A with messageid and B whose request has none. Today A is resent alone, and then an empty batch is sent for B, which probably ends in the HandleWaiting sleep loop. The new code sends [A] once. B is not resent, just as a request without messageid was never requeued before.

Some things stay as they are. The nested send still passes no entity, so the entity tracking that resets the splitting state is skipped. The trailing reset of _loopDupKeyError and ErrorCount after a finished send is unchanged. The log texts "Executing Batch a secound time." and "Batch completed. E-mail has been updated." are kept. If the second batch faults on a duplicate again, it still reaches the else branch and only logs "failed twice", because the flag is set while it runs. Callers that subscribe to BatchSentEvent will notice fewer, larger second batches, and the task states that.

Comments have to follow. The file header says matching requests are sent again, and should now say they go together in one batch. The IsFaulted comment should say the same. _loopDupKeyError gets a short summary of its role, because its meaning is now tied to the single resend. The nested-send comment stays accurate.

A test should use a fake service that returns a faulted ExecuteMultipleResponse with duplicate faults for two email ids, where only one Target carries messageid. It should assert three things: exactly one further Execute call, whose Requests collection holds only that corrected request; no call with an empty collection; and exactly two BatchSentEvent invocations overall. A second case with both targets carrying messageid should see one further call holding both requests. A third case should repeat the same email id in two fault responses and still see a single resend.

@@ -2,9 +2,10 @@
  * Collects OrganizationRequests and sends them to one IOrganizationService as ExecuteMultiple
  * batches. Add queues a request and flushes the shared pending list once it reaches BatchSize, and
  * Finish and Dispose flush what is left. ExecuteBatch sends the batch, raises BatchSentEvent and
- * clears the queue. On email faults with one specific error code, it strips messageid from the
- * matching requests and sends them again. Failed calls are retried after reauthentication or after
- * HandleWaiting sleeps, until ErrorCount reaches the limit and the exception is rethrown.
+ * clears the queue. On email faults with one specific error code, it strips messageid from all
+ * matching requests and sends them again together in one batch. Failed calls are retried after
+ * reauthentication or after HandleWaiting sleeps, until ErrorCount reaches the limit and the
+ * exception is rethrown.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Client;
@@ -40,6 +41,10 @@
 		/// </summary>
 		private string _lastEntity = string.Empty;
 		private string _currentEntity = string.Empty;
+		/// <summary>
+		/// Set while the corrected e-mail requests of a faulted batch are resent, so that a
+		/// duplicate fault in that second batch is only logged and not corrected again.
+		/// </summary>
 		private bool _loopDupKeyError = false;
 		private int _tmpBatchSize;
 		private bool _holdSplitting = false;
@@ -221,66 +226,65 @@
 				_organizationRequests.Clear();
 
 				// IsFaulted means at least one item failed; only email items with the error code
-				// checked below are retried.
+				// checked below are corrected and resent, all of them together in one second batch.
 				if (responseWithResults.IsFaulted)
 				{
 					Tools.TracelogWrite("Error in ExecuteMultipleResponse found", Tracing.ServerCalls);
 					SendBatchEventArgs args = new SendBatchEventArgs(requestWithResults, responseWithResults);
-					bool retry = false;
-
-					//Dublicated records (specific for email) --> Update via Batch executing again
+					//Dublicated records (specific for email) --> collect every affected e-mail first,
+					// so that all of them are corrected and sent again in a single batch.
+					HashSet<Guid> duplicateEmailIds = new HashSet<Guid>();
 					foreach (var responseErrors in args.Responses.Where(r => r.Fault != null)
 						.Where(r => r.ItemReference?.LogicalName == "email")
 						.Where(r => r.Fault.ErrorCode == -2147220937))
 					{
-						if (responseErrors.ItemReference.LogicalName == "email" &&
-							responseErrors.Fault.ErrorCode == -2147220937)
+						Tools.TracelogWrite("Entity is email (Guid: " + responseErrors.ItemReference.Id + ") and Error is: " + responseErrors.Fault.Message, Tracing.ServerCalls);
+						duplicateEmailIds.Add(responseErrors.ItemReference.Id);
+					}
+
+					if (duplicateEmailIds.Count > 0)
+					{
+						// On the first pass, each request whose Target is one of the failed
+						// emails loses its messageid and is queued again; requests without that
+						// field are not requeued.
+						if (!_loopDupKeyError)
 						{
-							Tools.TracelogWrite("Entity is email (Guid: " + responseErrors.ItemReference.Id + ") and Error is: " + responseErrors.Fault.Message, Tracing.ServerCalls);
-							Guid emailId = responseErrors.ItemReference.Id;
-
-							// On the first pass, each request whose Target is the failed email
-							// loses its messageid and is queued again; requests without that field
-							// are not requeued.
-							if (!_loopDupKeyError)
+							bool retry = false;
+							foreach (OrganizationRequest request in requestWithResults.Requests)
 							{
-								foreach (OrganizationRequest request in requestWithResults.Requests)
+								// Requests without an Entity target (e.g. SetStateRequest) are skipped.
+								if (!(request.Parameters.Contains("Target") && request.Parameters["Target"] is Entity email))
 								{
-									// Requests without an Entity target (e.g. SetStateRequest) are skipped.
-									if (!(request.Parameters.Contains("Target") && request.Parameters["Target"] is Entity email))
-									{
-										continue;
-									}
-									//Entity id is single. Change record by removing field 'messageid'. Then update.
-									if (emailId == email.Id)
-									{
-										if (email.Contains("messageid"))
-										{
-											Tools.TracelogWrite("Field 'messageid' found. Field will be removed.", Tracing.ServerCalls);
-											email.Attributes.Remove("messageid");
-
-											retry = true;
-
-											request.Parameters["Target"] = email;
-											_organizationRequests.Add(request);
-										}
-									}
+									continue;
 								}
-								if (retry)
+								//Entity id is single. Change record by removing field 'messageid'. Then update.
+								if (duplicateEmailIds.Contains(email.Id) && email.Contains("messageid"))
 								{
-									// The flag makes a duplicate fault in the nested send only get
-									// logged; the nested call passes no entity and resets the flag
-									// at its end.
-									_loopDupKeyError = true;
-									Tools.TracelogWrite("Executing Batch a secound time.", Tracing.ServerCalls);
-									ExecuteBatch(_organizationRequests);
-									Tools.TracelogWrite("Batch completed. E-mail has been updated.", Tracing.ServerCalls);
+									Tools.TracelogWrite("Field 'messageid' found. Field will be removed.", Tracing.ServerCalls);
+									email.Attributes.Remove("messageid");
+
+									retry = true;
+
+									request.Parameters["Target"] = email;
+									_organizationRequests.Add(request);
 								}
 							}
-							else
+							// Only corrected requests are sent again; when none carried messageid
+							// there is nothing to resend and no empty batch goes out.
+							if (retry)
 							{
-								Tools.TracelogWrite("ExecuteMultipleRequest failed twice. Continue with next records.", Tracing.ServerCalls);
+								// The flag makes a duplicate fault in the nested send only get
+								// logged; the nested call passes no entity and resets the flag
+								// at its end.
+								_loopDupKeyError = true;
+								Tools.TracelogWrite("Executing Batch a secound time.", Tracing.ServerCalls);
+								ExecuteBatch(_organizationRequests);
+								Tools.TracelogWrite("Batch completed. E-mail has been updated.", Tracing.ServerCalls);
 							}
+						}
+						else
+						{
+							Tools.TracelogWrite("ExecuteMultipleRequest failed twice. Continue with next records.", Tracing.ServerCalls);
 						}
 					}
 				}
